When a back-row ally's status-effect bonus cancels or exceeds the base recovery, the ally's effects are never settled for that turn: those marked Used gain no activation and keep their state. An effect strong enough to block the whole heal therefore escapes the count that a weaker one pays. Settle effects whatever the heal amount, still with no HP change or popup when there is nothing to heal.

The recovery amount is the bp_hp_rcvr_val constant plus whatever GetBackHealAddition returns, and everything that follows sits under the addHeal > 0 test. For AddHp and ShowHpHealUI that test is right, since a zero or negative recovery should neither touch HP nor show a popup. The loop over the unit's status effects is under the same test, though, and it does a different job: it adds an activation to each effect marked Used and puts every effect back to None. Whether that happens should not hang on the sign of the heal.

With a constant of 10 and a bonus of -4, addHeal is 6, the ally is healed, and a Used effect goes from, say, two activations to three and returns to None. With a bonus of -10, addHeal is 0, so the same effect stays Used with two activations. A bonus of -15 gives -5 and the same outcome. So the stronger a reduction is, the less it is charged for, which is backwards. GetBackHealAddition is probably what marks the contributing effects Used, and if so the stale mark belongs to exactly the effect that cancelled the heal.

I keep the positive test around the two HP calls and run the settling after it, unconditionally. Under the new lines the -10 and -15 cases still give no heal and no popup, but the effect ends at three activations and None, as in the -4 case. Clamping the amount to at least 1 would also reach the loop, but it would hand out HP that the effect is meant to deny. An else branch repeating the loop would leave two copies to keep in step. Moving the loop into a small private method, SettleStatusEffects, leaves the heal block about healing only and gives the rule one place to be explained. The comment above the test says that such a unit gets no status-effect reset, so it has to change too.

The order matters and stays as it is: the bonus is read first, the HP calls come next, and the states are cleared last. Clearing earlier could wipe marks that GetBackHealAddition probably sets. Inside the loop the count is still taken before the state is overwritten. The visible difference is that an effect limited by its activation count may now run out sooner when it blocks recovery entirely, which is the intent. CStatusEffectManager checks whether the sequence is currently in BackUnitState, so it is worth confirming that nothing behind that check relies on effects staying Used after a cancelled heal.

A test should pin down a positive, a zero and a negative total, each with one Used effect and one that is not. In all three the Used effect gains exactly one activation, the other gains none, and both end at None. HP and the popup should change only for the positive total.

@@ -33,20 +33,12 @@
                     var addHeal = DConstDef.GetInteger("bp_hp_rcvr_val") + unit.m_StatusEffectMgr.GetBackHealAddition();
                     // The heal is the constant plus the status-effect bonus. If the bonus cancels
                     // or exceeds the constant (for example constant 10 and bonus -10, giving 0),
-                    // the unit gets no heal, no HP popup and no status-effect reset.
+                    // the unit gets no heal and no HP popup, but its effects are still settled.
                     if (addHeal > 0) {
                         unit.AddHp((long)addHeal);
                         unit.ShowHpHealUI((long)addHeal);
-                        //? 状態異常
-                        foreach (var effect in unit.m_StatusEffectMgr.GetList()) {
-                            // Effects marked Used count one more activation, and every effect,
-                            // used or not, then returns to None.
-                            if (effect.m_ActiveState == CStatusEffect.ActiveState.Used) {
-                                effect.AddActCount();
-                            }
-                            effect.m_ActiveState = CStatusEffect.ActiveState.None;
-                        }
                     }
+                    SettleStatusEffects(unit);
                 }
             }
             //? スキルCT進行
@@ -78,6 +70,24 @@
         }
 
         /// <summary>
+        /// Settles the status effects of one back-row ally once its recovery is decided. This does
+        /// not depend on the heal amount: an effect that cancels the whole heal has been used just
+        /// as much as one that only lowers it.
+        /// </summary>
+        private static void SettleStatusEffects(CAllyUnit unit)
+        {
+            //? 状態異常
+            foreach (var effect in unit.m_StatusEffectMgr.GetList()) {
+                // Effects marked Used count one more activation, and every effect,
+                // used or not, then returns to None.
+                if (effect.m_ActiveState == CStatusEffect.ActiveState.Used) {
+                    effect.AddActCount();
+                }
+                effect.m_ActiveState = CStatusEffect.ActiveState.None;
+            }
+        }
+
+        /// <summary>
         /// Returning early keeps this state active, so the death-command check repeats on each
         /// later Update until none is waiting.
         /// </summary>
